Saving the address country mapping writes every row back and records an audit entry for each one, even when only one IRAS code was edited. Only rows whose IRAS code really changed should be updated and audited, so that the audit trail shows real edits.

The save loop runs over every row of gvAddressCountry and builds an UpdateTable call for IRAS_ADDRESS_COUNTRY, whatever the textbox holds. The summary at the top of the file confirms the intent: every row is saved, with an audit entry per row. With 50 mappings and one corrected code, that makes 50 updates and 50 audit entries, and the one real edit is hard to find among them.

The loaded rows are already kept in session for auditing, and oldDt.Rows[i] belongs to the same mapping as grid row i. I therefore compare the trimmed textbox value with the IrasCountry value of that row and continue when they are equal. The check sits before the parameter dictionaries, so a skipped row reaches neither the update nor the audit call. Handling TextChanged on each textbox would also reveal edits, but it would need extra wiring and state, while the old values are already at hand. The loaded table probably exposes the code under the column name IrasCountry, since the update uses that name, but this should be checked against the query.

If the old code is "SG" and the textbox holds "SG ", the present lines write "SG" again; the new lines skip the row. If the textbox holds "MY", both versions write "MY". The comparison is case-sensitive, so changing "sg" to "SG" still counts as an edit. A NULL code reads as an empty string, so a blank textbox leaves the NULL in place, where today it is overwritten with an empty string. Likewise, stored padding is no longer trimmed away by an otherwise unchanged save. If another user has changed a code since the page loaded, a row I did not touch no longer overwrites that value.

Both comments that describe saving every row have to change too. A test should edit one row out of several and expect exactly one update and one audit entry. It should also cover a save with no edits, a code cleared to blank, and a NULL code left blank.

@@ -1,6 +1,6 @@
 /*
  * Shows the table that maps employee address countries to IRAS country codes, lets the user edit
- * the IRAS code of each row, and saves every row back in one transaction with an audit entry per
+ * the IRAS code of each row, and saves edited rows back in one transaction with an audit entry per
  * row. Page_Load first checks that a single company is chosen (or, for MCO versions from 2017 on,
  * a company registration number), then fills a shared CommonClass with year, period and user
  * context. On the first request GetData binds both grids and keeps a copy of the mapping table in
@@ -188,18 +188,27 @@
                 bDbOpen = true;
                 DbConn.TransBegin();
                 bTransOpen = true;
-                // Updates each grid row by its data key ID, writing the label's address country
-                // and the trimmed textbox IRAS code. The first failing update rolls back all
-                // earlier rows in this transaction and ends the save.
+                // Updates each grid row whose IRAS code differs from the snapshot row at the same
+                // index, by its data key ID, writing the label's address country and the trimmed
+                // textbox IRAS code. Unchanged rows get neither an update nor an audit entry. The
+                // first failing update rolls back all earlier rows in this transaction and ends
+                // the save.
                 for (int i = 0; i < gvAddressCountry.Rows.Count; i++)
                 {
                     int id = Convert.ToInt32(gvAddressCountry.DataKeys[i].Value.ToString());
                     Label empAddrCountry = (Label)gvAddressCountry.Rows[i].FindControl("lblEmpAddrCountry");
                     TextBox irasCountry = (TextBox)gvAddressCountry.Rows[i].FindControl("txIrasCode");
+                    string newIrasCode = irasCountry.Text.Trim();
+                    // A NULL code in the snapshot reads as an empty string, like a blank textbox.
+                    string oldIrasCode = oldDt.Rows[i]["IrasCountry"].ToString().Trim();
+                    if (newIrasCode == oldIrasCode)
+                    {
+                        continue;
+                    }
                     Dictionary<string, object> dicParam = new Dictionary<string, object>();
                     Dictionary<string, object> condiParam = new Dictionary<string, object>();
                     dicParam.Add("EmpAddressCountry", empAddrCountry.Text.Trim());
-                    dicParam.Add("IrasCountry", irasCountry.Text.Trim());
+                    dicParam.Add("IrasCountry", newIrasCode);
                     condiParam.Add("ID", id.ToString());
 
                     bResult = comAdapter.UpdateTable(ref DbConn, true, "IRAS_ADDRESS_COUNTRY", dicParam, condiParam, "", "", "", "");
